The entry and option writers in SDMessageBuilder place every field with a bare number added to a start position, so a reader has to decode what +6, +13 or a later += 4 refers to. The option writer also gives one variable two meanings: first the start of the option, then the point just after its address. Make the wire layout readable from the code itself, with each position and size identified by what it holds and each start position keeping a single meaning. The bytes produced, the cursor movement and the two public methods must stay exactly as they are.

Both methods in this class do the same job: they take the cursor from payload.payloadOffset, write fields at fixed distances from it, and move the cursor on. The distances are the layout of the message, and today that layout exists only as loose integers at the call sites. The service id goes to payloadOffsetEntryStart + 4, the instance id to + 6, the TTL to + 8, the event group id to + 14, and the entry ends with a += 16. Nothing ties those numbers to each other or says what they mean, except the argument that happens to sit beside them.

That is tolerable for one line and poor for the whole block. The event group id position appears in two branches, so a correction to one can miss the other. The number 8 appears twice on purpose, because the major version overwrites the first of the four TTL bytes. The number 12 appears in three branches and means the minor version in one and the reserved field in the other two. A reader cannot tell deliberate overlap from a slip without working it out from the comments.

The option writer has a second awkwardness. payloadOffsetOptionStart begins as the position of the 4-byte header, and a comment has to remind the reader that it still points there when the body is written. In the address branch it is then reassigned to the position after the address, so payloadOffsetOptionStart + 2 means the option type near the top and the port further down. The name is wrong from the reassignment onward, and another comment is needed to explain the move.

I want private integer constants for the positions and sizes, grouped by the three structures they describe: the entry, the option header, and the trailer behind an address. The major version constant is defined as equal to the TTL constant instead of repeating 8, so the overlap is stated as intent. The minor version and the reserved field each get their own name with the value 12, since they are different fields that occupy the same place in different kinds of entry. Fields that sit at distance zero, such as the entry type and the option length, keep using the plain start, because adding a named zero only makes noise.

In the option writer I introduce two locals, optionBodyStart and trailerStart, and leave payloadOffsetOptionStart alone after it is first set. Both the address and the configuration text are copied to optionBodyStart. The trailer fields are measured from trailerStart, which is read from the cursor once the address length has been added. The comment about where the start still points then has nothing left to explain and goes away, and the one about moving the start becomes a plain statement of what follows the address.

The class suggests another route: small append helpers that write a value and advance the cursor each time, which would do away with positions altogether. I decide against it. The major version has to land on a byte the TTL has already covered, which fits badly with pure appending. It would also change the cursor seen after a failure, because an entry now moves the cursor only once, after all its writes, whereas helpers would leave it somewhere inside a half-written entry.

Take an offerService entry with the cursor at 20. Under the present lines the service id goes to 24, the instance id to 26, the TTL to 28 with the major version written over 28, the minor version to 32, and the cursor ends at 36. With the names in place the sums are 20 + 4, 20 + 6, 20 + 8 twice, 20 + 12 and 20 + 16, so every position is identical. The packed option counts are untouched too: counts 2 and 1 still give 0x21, at position 23.

Take an IPv4 option with the cursor at 16. Today the type goes to 18, the reserved byte to 19 and the address to 20 through 23. The start variable then becomes 24, the zero byte goes there, the protocol to 25, the port to 26, and the cursor ends at 28. Afterwards optionBodyStart is 20 and trailerStart is 24, which gives the same places. With a 16-byte IPv6 address the trailer starts at 36 and the cursor ends at 40, both before and after.

The failure path deserves care. IPAddress.Parse can throw on a malformed address, and by then the cursor has already moved past the header. I keep that advance where it is, ahead of the address handling, so a caller that catches the exception finds the same cursor as today. Whether that is the best behaviour is a separate question that this work should not settle.

Some things in the neighbourhood I leave alone deliberately. The packing of the initial data flag, reserved2 and the counter by addition stays, because replacing the sum with a bitwise or could give a different byte if the values ever overlap. The option writer's habit of assigning the encoder's return value back to payLoadBytes also stays, since it has no bearing on the layout.

The constants are private and both signatures are unchanged, so MessageSDImpl, which calls AddEntry and AddOption with a payload and an entry or option, needs no adjustment. A test should compare whole buffers and the final cursor for one entry from each of the three branches, and for an IPv4, an IPv6 and a configuration option. It should start from a non-zero cursor, so that a position measured from the wrong base shows up, and use a distinct major version and TTL to pin the overlap.

@@ -16,6 +16,30 @@
 {
 	internal class SDMessageBuilder
 	{
+		// Byte positions inside an entry; the entry type comes first.
+		private const int EntryIndexOption1Offset = 1;
+		private const int EntryIndexOption2Offset = 2;
+		private const int EntryOptionCountsOffset = 3;
+		private const int EntryServiceIdOffset = 4;
+		private const int EntryInstanceIdOffset = 6;
+		private const int EntryTtlOffset = 8;
+		private const int EntryMajorVersionOffset = EntryTtlOffset;
+		private const int EntryMinorVersionOffset = 12;
+		private const int EntryReservedOffset = 12;
+		private const int EntryCounterOffset = 13;
+		private const int EntryEventGroupIdOffset = 14;
+		private const int EntryLength = 16;
+
+		// Byte positions inside an option header; the 2-byte length comes first.
+		private const int OptionTypeOffset = 2;
+		private const int OptionReservedOffset = 3;
+		private const int OptionHeaderLength = 4;
+
+		// Byte positions inside the trailer behind an option's address; a zero byte comes first.
+		private const int TrailerProtocolOffset = 1;
+		private const int TrailerPortOffset = 2;
+		private const int TrailerLength = 4;
+
 		public static void AddEntry(IMessageSomeIpPayload payload, IEntry e)
 		{
 			byte[] payLoadBytes = payload.payload;
@@ -26,35 +50,35 @@
 			byte initialDataBits = (byte)(e.initial_data_req * 128);
 			byte reservedBits = (byte)(e.reserved2 * 16);
 			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.entry_type, payloadOffsetEntryStart);
-			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.index_op_1, payloadOffsetEntryStart + 1);
-			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.index_op_2, payloadOffsetEntryStart + 2);
+			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.index_op_1, payloadOffsetEntryStart + EntryIndexOption1Offset);
+			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.index_op_2, payloadOffsetEntryStart + EntryIndexOption2Offset);
 			// Packs the two option counts into the high and low nibbles of one byte; counts 2 and
 			// 1 give 0x21.
-			MessageEncoderUtilImpl.addUInt8(payLoadBytes, (byte)((e.flag_op_1 << 4) + e.flag_op_2), payloadOffsetEntryStart + 3);
-			MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.service_id, payloadOffsetEntryStart + 4);
-			MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.instance_id, payloadOffsetEntryStart + 6);
-			MessageEncoderUtilImpl.addInt32(payLoadBytes, e.ttl, payloadOffsetEntryStart + 8);
+			MessageEncoderUtilImpl.addUInt8(payLoadBytes, (byte)((e.flag_op_1 << 4) + e.flag_op_2), payloadOffsetEntryStart + EntryOptionCountsOffset);
+			MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.service_id, payloadOffsetEntryStart + EntryServiceIdOffset);
+			MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.instance_id, payloadOffsetEntryStart + EntryInstanceIdOffset);
+			MessageEncoderUtilImpl.addInt32(payLoadBytes, e.ttl, payloadOffsetEntryStart + EntryTtlOffset);
 			// Because it is written after the TTL at the same offset, the major version replaces
 			// byte 8 and the remaining TTL bytes stay in 9 to 11. Swapping these two lines would
 			// lose the version.
-			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.major_version, payloadOffsetEntryStart + 8);
+			MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.major_version, payloadOffsetEntryStart + EntryMajorVersionOffset);
 			if (e.type == EntryType.offerService || e.type == EntryType.findService)
 			{
-				MessageEncoderUtilImpl.addUInt32(payLoadBytes, e.minor_version, payloadOffsetEntryStart + 12);
+				MessageEncoderUtilImpl.addUInt32(payLoadBytes, e.minor_version, payloadOffsetEntryStart + EntryMinorVersionOffset);
 			}
 			else if (e.type == EntryType.subscribeEventGroupEntry || e.type == EntryType.subscribeEventGroupAck)
 			{
-				MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.reserved, payloadOffsetEntryStart + 12);
-				MessageEncoderUtilImpl.addUInt8(payLoadBytes, (byte)(initialDataBits + reservedBits + e.counter), payloadOffsetEntryStart + 13);
-				MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.event_group_id, payloadOffsetEntryStart + 14);
+				MessageEncoderUtilImpl.addUInt8(payLoadBytes, e.reserved, payloadOffsetEntryStart + EntryReservedOffset);
+				MessageEncoderUtilImpl.addUInt8(payLoadBytes, (byte)(initialDataBits + reservedBits + e.counter), payloadOffsetEntryStart + EntryCounterOffset);
+				MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.event_group_id, payloadOffsetEntryStart + EntryEventGroupIdOffset);
 			}
 			else
 			{
-				MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.reserved, payloadOffsetEntryStart + 12);
-				MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.event_group_id, payloadOffsetEntryStart + 14);
+				MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.reserved, payloadOffsetEntryStart + EntryReservedOffset);
+				MessageEncoderUtilImpl.addUInt16(payLoadBytes, e.event_group_id, payloadOffsetEntryStart + EntryEventGroupIdOffset);
 			}
 			// Every entry occupies exactly 16 bytes, whichever branch ran.
-			payload.payloadOffset += 16;
+			payload.payloadOffset += EntryLength;
 		}
 
 		public static void AddOption(IMessageSomeIpPayload payload, IOption op)
@@ -63,11 +87,10 @@
 			int payloadOffsetOptionStart = payload.payloadOffset;
 			// A null length is encoded as 1.
 			payLoadBytes = MessageEncoderUtilImpl.addUInt16(payLoadBytes, op.length ?? 1, payloadOffsetOptionStart);
-			payLoadBytes = MessageEncoderUtilImpl.addUInt8(payLoadBytes, op.option_type, payloadOffsetOptionStart + 2);
-			payLoadBytes = MessageEncoderUtilImpl.addUInt8(payLoadBytes, op.reserved_byte, payloadOffsetOptionStart + 3);
-			// payloadOffsetOptionStart still points at the 4-byte header, so the body starts at
-			// payloadOffsetOptionStart + 4.
-			payload.payloadOffset += 4;
+			payLoadBytes = MessageEncoderUtilImpl.addUInt8(payLoadBytes, op.option_type, payloadOffsetOptionStart + OptionTypeOffset);
+			payLoadBytes = MessageEncoderUtilImpl.addUInt8(payLoadBytes, op.reserved_byte, payloadOffsetOptionStart + OptionReservedOffset);
+			int optionBodyStart = payloadOffsetOptionStart + OptionHeaderLength;
+			payload.payloadOffset += OptionHeaderLength;
 			if (op.is_ipv4() || op.is_ipv6())
 			{
 				// The IPv6 text takes precedence whenever it is set for an IPv6 option type; an IPv4
@@ -77,15 +100,14 @@
 				// bytes number 4 for IPv4 and 16 for IPv6.
 				IPAddress ip = IPAddress.Parse(s ?? "");
 				byte[] ipBytes = ((ip != null) ? ip.GetAddressBytes() : null);
-				ipBytes.CopyTo(payLoadBytes, payloadOffsetOptionStart + 4);
+				ipBytes.CopyTo(payLoadBytes, optionBodyStart);
 				payload.payloadOffset += ipBytes.Length;
-				// Moves the start past the address so that the zero byte, the protocol and the
-				// 2-byte port land directly after it.
-				payloadOffsetOptionStart = payload.payloadOffset;
-				payLoadBytes = MessageEncoderUtilImpl.addUInt8(payLoadBytes, 0, payloadOffsetOptionStart);
-				payLoadBytes = MessageEncoderUtilImpl.addInt8(payLoadBytes, (byte)op.Type, payloadOffsetOptionStart + 1);
-				payLoadBytes = MessageEncoderUtilImpl.addUInt16(payLoadBytes, op.option_port, payloadOffsetOptionStart + 2);
-				payload.payloadOffset += 4;
+				// The zero byte, the protocol and the 2-byte port land directly after the address.
+				int trailerStart = payload.payloadOffset;
+				payLoadBytes = MessageEncoderUtilImpl.addUInt8(payLoadBytes, 0, trailerStart);
+				payLoadBytes = MessageEncoderUtilImpl.addInt8(payLoadBytes, (byte)op.Type, trailerStart + TrailerProtocolOffset);
+				payLoadBytes = MessageEncoderUtilImpl.addUInt16(payLoadBytes, op.option_port, trailerStart + TrailerPortOffset);
+				payload.payloadOffset += TrailerLength;
 			}
 			else
 			{
@@ -93,7 +115,7 @@
 				// so the body is one byte per character. Together with the reserved byte, that
 				// matches the Length + 1 default in OptionImpl.
 				byte[] config_string = Encoding.ASCII.GetBytes(op.configuration ?? "");
-				config_string.CopyTo(payLoadBytes, payloadOffsetOptionStart + 4);
+				config_string.CopyTo(payLoadBytes, optionBodyStart);
 				payload.payloadOffset += config_string.Length;
 			}
 		}
